The five boolean flags on the opportunity state entity each spell out the same compare, notify, store, notify sequence in their setters, and each types its property name twice. The copies differ only in the names, so a slip in one of them, such as a wrong name in one of the two notifications, is easy to make and hard to spot. Please have that sequence for the flags written once, with each property name given once per setter. Notifications, their order, the column mappings and the public properties must stay as they are, and the comments must remain accurate.

Each of the flags ChiudiOpportunita, ChiusaConSuccesso, Predefinito, NoCanc and AggiornaRicavoEffettivo has a setter that compares the backing field with the incoming value. If they differ, it raises the changing notification, stores the value and raises the changed notification. The five bodies are identical apart from the field and the name. That is five copies of one rule, with ten string literals that have to agree with their properties in pairs.

The literals are the weak point. The compiler checks the field names but not the strings, so a setter that announces one name before the assignment and another after it still builds. The comment in the IdStatoOpportunita setter already warns that a rename means touching both strings, or listeners keep hearing the old name. With the name handed over once per flag, the two notifications of a single flag can no longer disagree with each other. The one remaining string can still be wrong, but it sits on the same line as the field it belongs to, where a mismatch is easier to notice.

I put the sequence into a private method, SetFlag, which takes the backing field by ref, the new value and the property name. The ref matters: the changing notification has to go out while the field still holds the old value, and the changed one only after the field holds the new value. Returning a value for the setter to assign would break that order, because the assignment would happen after both notifications. With ref the write happens inside the method, between the two calls, exactly where it happens today.

I considered a generic version that would serve the identifiers, the description and the probability too. A type parameter without constraints cannot use the != operator, so that version would have to go through an equality comparer instead, and then I would need to argue for each type that the comparison has not shifted. The flags form the largest group of one type and keep the plain bool comparison they have now. I also leave the names as string literals rather than moving to nameof or a caller attribute, since the file says literals are its convention and I do not want to raise the language or framework level it needs.

Take ChiusaConSuccesso holding false. Assigning true today raises changing with "ChiusaConSuccesso", stores true and raises changed with the same name; through SetFlag the same three steps run in the same order with the same text. Assigning false to that same flag fails the comparison today, so nothing is stored and nothing is raised, and the new method's comparison fails in the same way. The silent case counts, because the manager sets ChiusaConSuccesso and AggiornaRicavoEffettivo to false in its own code, probably often when they already are false.

There is one subtle case: a listener that writes to the same flag while it handles the changing notification. Today the outer assignment still runs afterwards and the outer value wins. Because SetFlag works on the field itself and not on a copy, that nested write reaches the same storage and the outer write still lands last. ChiusaConSuccesso also keeps its mapping to the ChiusaSuccesso column, since only the body of the setter is touched and the string it passes is the property name, not the column name.

Two comments need attention. The header says all nine properties use the same setter; it should now say they follow the same steps and that the flags share theirs in SetFlag. The rename warning speaks of both strings in the setter, which is no longer right for a flag with a single string, so I word it to cover either case. The advice itself still holds, because a literal left behind by a rename still misleads listeners.

A test should pin the observable contract for each of the five flags. Flipping the value should give one changing and one changed notification, both with that property's own name, with the old value readable during the first and the new value during the second. Assigning the current value should give none. Running it over all five is worthwhile, since the likeliest mistake left is a setter passing a neighbouring flag's field or name.

@@ -1,7 +1,8 @@
 /*
  * Describes one opportunity state record as a card entity, with two identifiers, a required
  * description, a decimal closing probability and five boolean flags. All nine properties use the
- * same compare-and-notify setter and carry a Column mapping. OnIsValid adds no checks and does not
+ * same compare-and-notify steps, which the flags share in SetFlag, and carry a Column mapping.
+ * OnIsValid adds no checks and does not
  * call the base implementation.
  */
 using Pellarex.EstroAF;
@@ -42,7 +43,7 @@
 				if (mIdStatoOpportunita != value)
 				{
 					// Property names here are string literals rather than nameof. Renaming a
-					// property therefore means updating both strings in its setter, or listeners
+					// property therefore means updating every name string in its setter, or listeners
 					// keep receiving the old name.
 					RaiseNotifyPropertyChanging("IdStatoOpportunita");
 					mIdStatoOpportunita = value;
@@ -60,12 +61,7 @@
 			}
 			set
 			{
-				if (mChiudiOpportunita != value)
-				{
-					RaiseNotifyPropertyChanging("ChiudiOpportunita");
-					mChiudiOpportunita = value;
-					RaiseNotifyPropertyChanged("ChiudiOpportunita");
-				}
+				SetFlag(ref mChiudiOpportunita, value, "ChiudiOpportunita");
 			}
 		}
 		/// <summary>
@@ -82,12 +78,7 @@
 			}
 			set
 			{
-				if (mChiusaConSuccesso != value)
-				{
-					RaiseNotifyPropertyChanging("ChiusaConSuccesso");
-					mChiusaConSuccesso = value;
-					RaiseNotifyPropertyChanged("ChiusaConSuccesso");
-				}
+				SetFlag(ref mChiusaConSuccesso, value, "ChiusaConSuccesso");
 			}
 		}
 		[DataMember]
@@ -100,12 +91,7 @@
 			}
 			set
 			{
-				if (mPredefinito != value)
-				{
-					RaiseNotifyPropertyChanging("Predefinito");
-					mPredefinito = value;
-					RaiseNotifyPropertyChanged("Predefinito");
-				}
+				SetFlag(ref mPredefinito, value, "Predefinito");
 			}
 		}
 		[DataMember]
@@ -118,12 +104,7 @@
 			}
 			set
 			{
-				if (mNoCanc != value)
-				{
-					RaiseNotifyPropertyChanging("NoCanc");
-					mNoCanc = value;
-					RaiseNotifyPropertyChanged("NoCanc");
-				}
+				SetFlag(ref mNoCanc, value, "NoCanc");
 			}
 		}
 		/// <summary>
@@ -201,14 +182,21 @@
 			}
 			set
 			{
-				if (mAggiornaRicavoEffettivo != value)
-				{
-					RaiseNotifyPropertyChanging("AggiornaRicavoEffettivo");
-					mAggiornaRicavoEffettivo = value;
-					RaiseNotifyPropertyChanged("AggiornaRicavoEffettivo");
-				}
+				SetFlag(ref mAggiornaRicavoEffettivo, value, "AggiornaRicavoEffettivo");
 			}
     }
+		/// <summary>
+		/// Stores a flag and notifies before and after, only when the value really changes.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field != value)
+			{
+				RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
     #endregion
     #region ctor
     #endregion ctor
